The floating-point margin checks, testMargin and testMarginFromPrevious, only take a tolerance in the reading's own unit. A tolerance specified as a percentage has to be worked out by hand for each ideal value, and cannot be written at all when the reference is an earlier reading. Let scripts mark the margin as a percentage of the reference with a `percent` attribute. Existing scripts must give the same results and save without the new attribute.

Both checks take the absolute difference between the reading and a reference, then compare it with Math.Abs of Tolerance. The reference is Ideal in testMargin and prevtest.ActualValue in testMarginFromPrevious. Tolerance is therefore always in the same unit as the reading. For a fixed ideal a script author can convert a percentage by hand, although the number goes stale if the ideal is edited and the margin is not. For a comparison with an earlier item the reference is only known when the script runs, so no fixed margin expresses "within 5 percent of the previous reading".

I add a boolean next to Tolerance in each class, serialized as `percent`, and scale the margin just after its absolute value is taken. A second numeric attribute for a percentage margin would also work, but then a script could give both and I would need a rule for which one wins. Accepting "5%" in the margin attribute would mean turning a double property into a string, which could break code that sets it. A flag keeps one margin number and only changes how it is read. The scaling is one line in each place, so I see no need for a shared helper.

Take ideal 12, margin 5 and a reading of 13. The delta is 1, and today the margin is 5, so the item passes. With the flag set, the margin becomes 12 * 5 / 100, which is 0.6, and the item fails; a reading of 12.5 has a delta of 0.5 and passes. For the comparison with an earlier item, a previous reading of 3.0 and margin 5 allow about 0.15, so a current reading of 3.1 passes and 3.4 fails, where the absolute reading of the same margin accepts both.

The reference goes through Math.Abs before scaling. Without that, a negative ideal such as -12 would give a negative margin and nothing could pass. A negative tolerance still behaves like its positive counterpart because the existing Math.Abs on it stays. A reference of zero gives a zero margin, so only an exact match passes; that is the honest meaning of a percentage of zero, and an absolute margin remains available for such cases. The comparison stays inclusive.

An absent attribute leaves the flag false, so scripts that do not use it follow the same arithmetic as now. I also mark the property with DefaultValue(false), so the XML serializer leaves the attribute out when it is false and saved scripts do not gain a new entry. That needs the System.ComponentModel import. Tests should pin down the 12 and 5 example with and without the flag, a negative ideal, a zero reference, the comparison against a previous reading, and a serialization round trip showing that `percent` is written only when true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Xml;
@@ -189,15 +190,30 @@
         [XmlAttribute("margin")]
         public double Tolerance { get; set; }
 
-        public override void Execute(TestProcedure procedure, TestItem item, TestScriptActionContext context)
-        {
-            // Ideal 12, margin 0.5 and a reading of 12.4 give delta 0.4, which is within the
-            // margin, so the item passes. A reading of 12.6 gives 0.6 and fails.
+        /// <summary>
+        /// When true, the margin is a percentage of Ideal instead of an amount in the reading's
+        /// unit. Not written to a script when false.
+        /// </summary>
+        [XmlAttribute("percent")]
+        [DefaultValue(false)]
+        public bool IsPercent { get; set; }
+
+        public override void Execute(TestProcedure procedure, TestItem item, TestScriptActionContext context)
+        {
+            // Ideal 12, absolute margin 0.5 and a reading of 12.4 give delta 0.4, which is within
+            // the margin, so the item passes. A reading of 12.6 gives 0.6 and fails.
             var delta = Math.Abs(item.ActualValue - Ideal);
             // Taking the absolute value means a negative margin such as -0.5 behaves exactly like
             // 0.5.
             var margin = Math.Abs(Tolerance);
 
+            if (IsPercent)
+            {
+                // Ideal 12 and margin 5 allow a delta of 0.6. An Ideal of 0 allows only an exact
+                // match.
+                margin = Math.Abs(Ideal) * margin / 100d;
+            }
+
             if (delta <= margin)
             {
                 procedure.SetCurrentTestStatus(TestFunctionStatus.Pass);
@@ -349,6 +365,14 @@
         public double Tolerance { get; set; }
 
         /// <summary>
+        /// When true, the margin is a percentage of the previous reading instead of an amount in
+        /// the reading's unit. Not written to a script when false.
+        /// </summary>
+        [XmlAttribute("percent")]
+        [DefaultValue(false)]
+        public bool IsPercent { get; set; }
+
+        /// <summary>
         /// Compares this item's ActualValue with the ActualValue of another item in the same
         /// procedure, looked up by key. Previous 3.0, margin 0.2 and current 3.15 give delta 0.15,
         /// so the item passes.
@@ -374,6 +398,12 @@
 
             var delta = Math.Abs(item.ActualValue - prevtest.ActualValue);
             var margin = Math.Abs(this.Tolerance);
+
+            if (this.IsPercent)
+            {
+                // A previous reading of 0 allows only an exact match.
+                margin = Math.Abs(prevtest.ActualValue) * margin / 100d;
+            }
 
             if (delta <= margin)
             {
